The three wrappers that run engine operations and turn escaping exceptions into results each carry their own copy of the same timing, cancellation and failure handling. The copies already differ in form: the generic one spells out its reporting while the others go through a helper, and each works out the error code of a single exception more than once. Please bring this handling together so that the rule for cancellations and failures exists once and one failure is classified once. Results, messages, log entries, host callbacks and the way existing callers use the wrappers must stay as they are.

The engine has three ways to run an operation body: Run for a result with a value, Run for a plain result, and RunBatch for a batch. All three start a stopwatch, call the body, catch OperationCanceledException, then catch everything else. The only thing that really differs is the type of result they build at the end. The policy itself, meaning what is logged, what the host hears and what counts as a cancellation, is written out three times.

That repetition has already started to drift. The generic Run calls DescribeFailure and then the core ReportFailure itself, because it supports traceExceptions. The plain Run and RunBatch go through the ReportFailure overload that takes the exception. The outcomes agree today, but a reader has to compare two routes to be sure of it, and anyone who changes how failures are reported has to find both.

The second awkward point is the error code. The generic Run evaluates GetErrorCode once for the report and once more for the result, and DescribeFailure looks it up again on its way to a message. The plain Run and RunBatch do the same through the helper. Nothing is wrong in the output, but the log, the message and the result each depend on a separate lookup of the same exception, when they should plainly share one answer.

Take an UnauthorizedAccessException escaping a plain Run with windowsUpdate false. Under the present lines DescribeFailure returns the Servicing_AccessDenied text before it reaches its own lookup, so GetErrorCode runs twice: in the helper and in the Failed call. With the new lines it runs once, the message is still the Servicing_AccessDenied text, and the result carries the same exception and code.

Now take an exception that gets past those type checks and for which no code is found. Today that costs three lookups, each giving null, and the message is the OperationFailed text. Afterwards there is one lookup, the null goes to the message, the report and the result, and the text is still OperationFailed. For an exception that does carry a code, the same single value feeds all three.

I want one private generic method, RunConverting, that owns the stopwatch, the try block and both catch clauses. Each wrapper hands it the body and two small factories: one that builds the cancelled result and one that builds the failed result. The wrappers keep their names, parameters and defaults, and shrink to a statement of what their result looks like.

An alternative that the code suggests is to let RunBatch and the plain Run call the generic Run and convert its result afterwards. I don't like that, because a batch needs the operation and target in its not-started form, so a finished result would have to be unpacked and rebuilt. Factories avoid an intermediate object and keep the batch-specific arguments inside RunBatch, where they belong.

The factories receive the stopwatch and not a captured duration. Today the failed result reads Elapsed after the failure is reported, so time spent in the host callbacks is part of the duration, and the cancelled batch fetches its text before it reads the time. Passing the stopwatch lets each factory read it at the same moment as now. A duration taken early in the catch clause would quietly shorten the reported figure.

Tracing needs care. When traceExceptions is false, the report gets null in place of the exception, yet the result still carries the exception. The shared method keeps exactly that split: the conditional applies only to the argument for ReportFailure, while the failure factory always gets the real exception. The parameter defaults to true there, so the plain Run and RunBatch, which have no such switch, go on reporting the exception in full.

To classify once, DescribeFailure needs a form that accepts a code already found. I add an overload with the code as a third, required parameter and move the existing body under it. The present form keeps its optional flag and delegates after doing the lookup. The inspection code calls DescribeFailure with the exception alone, and that call still binds to the old form because the new one requires all three arguments.

One small shift follows: the two-argument DescribeFailure now looks up the code even for the exceptions that get a fixed message. The type checks still come first, so a code never overrides those messages. The wrappers already look up codes for such exceptions, so this introduces no new kind of work. I assume the lookup only inspects the exception, which is probably so, since its result is all that is used here.

The ReportFailure overload taking the exception is no longer needed by the wrappers. I keep it with the same signature, because other parts of the partial class probably call it, and I give it the same single lookup. Callers elsewhere also rely on the wrapper shapes: ReleaseImage passes its body and a positional false to Run, and the Windows Update history code reports a message through the core ReportFailure. Neither has to change.

Overload resolution and type inference are worth a thought. The new method has its own name, so it cannot compete with the two Run overloads when a lambda is passed. Its result type follows from the body delegate, which is already typed in each wrapper, and both factories return that same type. An exception thrown inside a factory would escape, just as one thrown while building a result in a catch clause escapes now.

Tests should run all three wrappers through the same cases. A body that throws OperationCanceledException must give a cancelled outcome with no OnError call. A body that throws UnauthorizedAccessException must give a failed outcome with the access-denied text, that same exception, and one OnError. For the generic Run with traceExceptions false, OnStatusTextChanged must stay silent while the result still holds the exception. A batch case should also check that operation and target survive into the not-started result.

@@ -285,26 +285,14 @@
         bool windowsUpdate = false,
         bool traceExceptions = true)
     {
-        // The stopwatch is passed to the body so that its results carry the duration up to the
-        // moment they are created.
-        var stopwatch = Stopwatch.StartNew();
-        try
-        {
-            return body(stopwatch);
-        }
-        catch (OperationCanceledException)
-        {
-            Logging.Internals.Log?.Info($"{operationName}: cancelled after {stopwatch.Elapsed}.");
-            return EngineResult<T>.Cancelled(stopwatch.Elapsed);
-        }
-        catch (Exception ex)
-        {
-            // Without tracing, the exception text stays out of the log and the status callback;
-            // the result still carries the exception.
-            string message = DescribeFailure(ex, windowsUpdate);
-            ReportFailure(operationName, message, null, traceExceptions ? ex : null, GetErrorCode(ex, windowsUpdate));
-            return EngineResult<T>.Failed(stopwatch.Elapsed, message, ex, GetErrorCode(ex, windowsUpdate));
-        }
+        return RunConverting(
+            operationName,
+            body,
+            stopwatch => EngineResult<T>.Cancelled(stopwatch.Elapsed),
+            (stopwatch, message, ex, errorCode) =>
+                EngineResult<T>.Failed(stopwatch.Elapsed, message, ex, errorCode),
+            windowsUpdate,
+            traceExceptions);
     }
 
     private EngineResult Run(
@@ -312,21 +300,13 @@
         Func<Stopwatch, EngineResult> body,
         bool windowsUpdate = false)
     {
-        var stopwatch = Stopwatch.StartNew();
-        try
-        {
-            return body(stopwatch);
-        }
-        catch (OperationCanceledException)
-        {
-            Logging.Internals.Log?.Info($"{operationName}: cancelled after {stopwatch.Elapsed}.");
-            return EngineResult.Cancelled(stopwatch.Elapsed);
-        }
-        catch (Exception ex)
-        {
-            string message = ReportFailure(operationName, ex, windowsUpdate);
-            return EngineResult.Failed(stopwatch.Elapsed, message, ex, GetErrorCode(ex, windowsUpdate));
-        }
+        return RunConverting(
+            operationName,
+            body,
+            stopwatch => EngineResult.Cancelled(stopwatch.Elapsed),
+            (stopwatch, message, ex, errorCode) =>
+                EngineResult.Failed(stopwatch.Elapsed, message, ex, errorCode),
+            windowsUpdate);
     }
 
     /// <summary>
@@ -342,6 +322,30 @@
     {
         // Same handling as Run, but an escaping exception is returned as a batch that was not
         // started, with the operation and target attached.
+        return RunConverting(
+            operationName,
+            body,
+            stopwatch => BatchResult.NotStarted(operation, target, OperationOutcome.Cancelled,
+                Text("Operation_Cancelled"), stopwatch.Elapsed, null, null),
+            (stopwatch, message, ex, errorCode) => BatchResult.NotStarted(operation, target,
+                OperationOutcome.Failed, message, stopwatch.Elapsed, ex, errorCode),
+            windowsUpdate);
+    }
+
+    /// <summary>
+    ///     Runs a body on a fresh stopwatch, reports an escaping cancellation or failure and converts it with the
+    ///     result factories of the calling wrapper.
+    /// </summary>
+    private TResult RunConverting<TResult>(
+        string operationName,
+        Func<Stopwatch, TResult> body,
+        Func<Stopwatch, TResult> cancelled,
+        Func<Stopwatch, string, Exception, int?, TResult> failed,
+        bool windowsUpdate,
+        bool traceExceptions = true)
+    {
+        // The stopwatch is passed to the body and the factories so that their results carry the
+        // duration up to the moment they are created.
         var stopwatch = Stopwatch.StartNew();
         try
         {
@@ -350,14 +354,17 @@
         catch (OperationCanceledException)
         {
             Logging.Internals.Log?.Info($"{operationName}: cancelled after {stopwatch.Elapsed}.");
-            return BatchResult.NotStarted(operation, target, OperationOutcome.Cancelled,
-                Text("Operation_Cancelled"), stopwatch.Elapsed, null, null);
+            return cancelled(stopwatch);
         }
         catch (Exception ex)
         {
-            string message = ReportFailure(operationName, ex, windowsUpdate);
-            return BatchResult.NotStarted(operation, target, OperationOutcome.Failed, message,
-                stopwatch.Elapsed, ex, GetErrorCode(ex, windowsUpdate));
+            // The code is looked up once and shared by the message, the report and the result.
+            int? errorCode = GetErrorCode(ex, windowsUpdate);
+            string message = DescribeFailure(ex, windowsUpdate, errorCode);
+            // Without tracing, the exception text stays out of the log and the status callback;
+            // the result still carries the exception.
+            ReportFailure(operationName, message, null, traceExceptions ? ex : null, errorCode);
+            return failed(stopwatch, message, ex, errorCode);
         }
     }
 
@@ -371,8 +378,9 @@
     /// <param name="windowsUpdate">Whether Windows Update Agent error codes are possible (Update Manager operations).</param>
     private string ReportFailure(string operationName, Exception ex, bool windowsUpdate)
     {
-        string message = DescribeFailure(ex, windowsUpdate);
-        ReportFailure(operationName, message, null, ex, GetErrorCode(ex, windowsUpdate));
+        int? errorCode = GetErrorCode(ex, windowsUpdate);
+        string message = DescribeFailure(ex, windowsUpdate, errorCode);
+        ReportFailure(operationName, message, null, ex, errorCode);
         return message;
     }
 
@@ -611,6 +619,13 @@
 
     /// <summary>Maps a failure to a short localized summary without internal terms.</summary>
     private string DescribeFailure(Exception ex, bool windowsUpdate = false)
+        => DescribeFailure(ex, windowsUpdate, GetErrorCode(ex, windowsUpdate));
+
+    /// <summary>Maps a failure whose error code has already been looked up to its localized summary.</summary>
+    /// <param name="ex">The failure.</param>
+    /// <param name="windowsUpdate">Whether Windows Update Agent error codes are possible.</param>
+    /// <param name="code">The error code found for the failure, if any.</param>
+    private string DescribeFailure(Exception ex, bool windowsUpdate, int? code)
     {
         // The DISM session and access failures are checked before any error code, so their fixed
         // messages win even when a code is present.
@@ -623,7 +638,6 @@
         if (ex is UnauthorizedAccessException)
             return Text("Servicing_AccessDenied");
 
-        int? code = GetErrorCode(ex, windowsUpdate);
         if (code is not { } errorCode)
             return Text("OperationFailed");
 
